Each time the status update and document type page appears, analytics gets the same screen view, so a user coming back to the page looks just like one arriving for the first time. We want repeat appearances of the same page visit to be told apart, through an additional event sent with the view model. Existing screen views and button events must keep their keys and counts.

PageLaunched does one thing today: it calls Screen with PageLaunchedKey and the view model. Its own comment says the view model calls it from OnChildAppearing, so it runs on every appearance. A user who opens the page, goes somewhere else and comes back therefore produces two identical screen views. Nothing in the key says that the second is a return, so the number of launches cannot be read as the number of people who reached this step.

The screen view has to stay as it is, because reports probably already rest on that key and its count. Sending a different screen key on a return, or skipping the repeat, would quietly lower the existing figure. I prefer to send an extra event with its own key, PageReturnedKey, right after the screen view. The first-time count is then launches minus returns, and nobody has to adjust an existing chart. The payload remains the view model, passed to Event just as GoBackClicked passes it.

The tracker needs to know whether it has seen a given view model before. A plain boolean field would be wrong: the tracker is registered as a single instance, so the flag would survive into the next upload and mark its first appearance as a return. The memory has to be per view model, yet a long-lived tracker must not keep every view model alive through an ordinary set. ConditionalWeakTable fits both needs: it compares keys by reference and does not hold them in memory. It also copes with two view models appearing alternately, which remembering only the latest one would not.

Take view model A appearing twice, then a new view model B once. The present code sends three calls to Screen with "UploadStatusUpdateAndChangeDocTypePageTracker.pageLaunched" and nothing else. With the new behaviour the same three calls go out in the same order, and one Event with "UploadStatusUpdateAndChangeDocTypePageTracker.pageReturned" and A follows the second of them. B is new to the table, so it gets only its screen view. A third appearance of A would send the event again, since every return counts, not just the first.

The table rejects a null key, so PageLaunched with null would now throw after the screen view is sent; the view model passes itself, so that does not arise in the program. A view model that is rebuilt for the same upload counts as a fresh visit, which seems right, as the tracker has only object identity to go on. The comments that describe showing the page purely as a screen view need to mention the event too. Tests should pin down that a first appearance sends no event, that a second sends exactly one with the right key and view model, that the screen view goes out every time, and that a different view model on the same tracker starts afresh.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics for the status update and document type page through an injected analytics
  * proxy. Each call passes a fixed key and the view model itself. Showing the page is reported as a
- * screen view, and each button tap is reported as an event. Each key is the class name, a dot and
- * the action name.
+ * screen view, and each button tap is reported as an event. When the page appears again for a view
+ * model that was already shown, an event is sent in addition to the screen view. Each key is the
+ * class name, a dot and the action name.
  */
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics;
 
 namespace prinevio.Sources.Pages.Upload.DocumentTypeSelection.StatusUpdateAndStatusChange
@@ -16,6 +18,14 @@
         public const string CancelButtonClickedKey = "UploadStatusUpdateAndChangeDocTypePageTracker.cancelButtonClicked";
         public const string WebSiteButtonClcikedKey = "UploadStatusUpdateAndChangeDocTypePageTracker.webSiteButtonClciked";
         public const string HelpClcikedKey = "UploadStatusUpdateAndChangeDocTypePageTracker.helpClciked";
+        public const string PageReturnedKey = "UploadStatusUpdateAndChangeDocTypePageTracker.pageReturned";
+
+        /// <summary>
+        /// View models whose page has already appeared. The tracker can outlive many of them, so the
+        /// keys are held weakly. The values carry no meaning.
+        /// </summary>
+        readonly ConditionalWeakTable<UploadStatusUpdateAndChangeDocTypeViewModel, object> _shownViewModels =
+            new ConditionalWeakTable<UploadStatusUpdateAndChangeDocTypeViewModel, object>();
 
         /// <summary>
         /// Set once by the constructor and never null-checked, so a null proxy fails on the first
@@ -29,12 +39,23 @@
         }
 
 		/// <summary>
-		/// This is the only method here that calls Screen instead of Event. The view model calls it
-		/// from OnChildAppearing, so it runs each time the page appears.
+		/// This is the only method here that calls Screen. The view model calls it from
+		/// OnChildAppearing, so it runs each time the page appears. Every appearance is a screen
+		/// view, and each one after the first for the same view model also sends an event.
 		/// </summary>
 		public virtual void PageLaunched(UploadStatusUpdateAndChangeDocTypeViewModel vm)
 		{
 			_proxy.Screen(PageLaunchedKey, vm);
+
+			object marker;
+			if (_shownViewModels.TryGetValue(vm, out marker))
+			{
+				_proxy.Event(PageReturnedKey, vm);
+			}
+			else
+			{
+				_shownViewModels.Add(vm, new object());
+			}
 		}
 
         public virtual void GoBackClicked(UploadStatusUpdateAndChangeDocTypeViewModel vm)
